Loading a save copies each heart's numbers in unchecked. A health value that is NaN or outside 0 to 1 is accepted silently, and a flashing heart with a zero, negative or non-finite period or elapsed time is restored as it stands, which can leave it flashing without end. Loading should always leave a usable heart, and a console warning should say what was wrong and what was used instead.

Today import assigns every saved field straight to the heart. The numbers come from stored data, so a damaged or hand-changed save puts anything at all into value, valueO and the flash fields, and nothing says so. A saved value of 1.5 becomes a heart of 1.5, and the car's rounded gear figure, value times 100, reads 150. A NaN is worse, because arithmetic on it stays NaN, so such a heart probably never wears down.

The flash fields have a sharper failure. The wave is the sine of 2 pi times ftime % fival / fival. With state Flashy, fival 0 and ftime 0, the remainder is NaN, the sample a is NaN, and no sign change is ever seen. fi then stays where it is, and since fi presumably has to reach fcount for the flash to end, the heart flashes on. The GUI uses alpha for the heart colour while the state is Flashy, so it would be drawing with NaN as well.

I want to repair this at load, where the bad number enters and can still be named, and not in animateView, which would have to test the same thing every frame and could no longer tell where it came from. Throwing is the other option, but losing a whole load over one meter is out of proportion. So finite values outside the range go to the nearest end, and infinities do the same. NaN has no nearest end, and Mathf.Clamp01 lets it through, so it needs a fallback: 1 for value, and the already checked value for valueO, which keeps the pair consistent. The saved 1.5 on heart 1 then becomes 1, with a warning that reads "CarHeart 1: saved value 1.5 is outside 0 to 1, using 1". A saved 0.25 passes untouched and silently.

For timing, the check must apply only when the restored state is Flashy. A heart that has never flashed can quite properly be saved with fival 0, and warning about it on each load would be noise. When the timing is unusable I put the heart to Sleep and leave the other flash fields as loaded, since inventing a period would only replay a flash nobody needs. With fival 0 and Flashy, the heart now ends import in Sleep with one warning. Finite but odd timing, such as a period of 1000 seconds, still passes; it is a slow wave, not a broken one.

Tests should pin down value at NaN, -0.5, 0, 1, 1.5 and positive infinity, giving 1, 0, 0, 1, 1 and 1, with warnings only for the four bad ones. They should also cover a NaN valueO beside a value of 0.4, which gives 0.4, a Flashy heart with fival 0 or an infinite ftime ending in Sleep, a sleeping heart with fival 0 loading without a warning, and a healthy flash at fival 0.2 staying Flashy.

@@ -138,11 +138,15 @@
         state   = State.Sleep;
     }
 
+    /// <summary>
+    /// Restores a saved heart. Health values outside 0 to 1 and flash timing that gives no wave are
+    /// replaced, each with a warning that names the bad numbers.
+    /// </summary>
     public void import(Save.SaveHealth.Heart o)
     {
         no      = o.no;
-        value   = o.value;
-        valueO  = o.valueO;
+        value   = importValue("value", o.value, 1.0f);
+        valueO  = importValue("valueO", o.valueO, value);
 
         fi      = o.fi;
         fcount  = o.fcount;
@@ -150,7 +154,29 @@
         ftime   = o.ftime;
         fival   = o.fival;
 
-        state   = o.state;        
+        state   = o.state;
+
+        // Only a running flash needs its timing; a heart that never flashed may hold fival 0.
+        bool timingOk = fival >  0.0f && fival < float.PositiveInfinity &&
+                        ftime >= 0.0f && ftime < float.PositiveInfinity;
+        if (state == State.Flashy && !timingOk)
+        {
+            Debug.LogWarning("CarHeart " + no + ": saved flash timing is unusable (fival " + fival +
+                             ", ftime " + ftime + "), flash dropped");
+            state = State.Sleep;
+        }
+    }
+
+    float importValue(string name, float saved, float fallback)
+    {
+        if (saved >= 0.0f && saved <= 1.0f)
+            return saved;
+
+        // Clamp01 lets NaN through, so NaN takes the fallback.
+        float used = float.IsNaN(saved) ? fallback : Mathf.Clamp01(saved);
+        Debug.LogWarning("CarHeart " + no + ": saved " + name + " " + saved +
+                         " is outside 0 to 1, using " + used);
+        return used;
     }
 
     public void setValue(float value)
@@ -217,7 +243,8 @@
         if (flashing == 1)
         {
             // alpha below maps the sine from [-1, 1] to [0, 1]. A sign change against the previous
-            // sample fx advances fi, so a full period adds two.
+            // sample fx advances fi, so a full period adds two. With fival 0 or a non-finite ftime
+            // a would be NaN and fi would never advance; import puts such a heart to Sleep.
             float a = Mathf.Sin(2 * Mathf.PI * (ftime % fival) / fival);      
             ftime += Timing.dtime;
 
